Adding a test account can write up to three rows and adding a rank writes one row per role account as well, yet each row is stored on its own. If a later row fails, the earlier ones stay in the ship database as a half-made account or rank. Two tests adding records at the same moment can also be given the same id. An account or rank should be stored completely or not at all, and simultaneous additions should each get their own id, so that one failing or overlapping test cannot disturb another. Existing calls should work unchanged.

I start from how an account is written today. AddUser opens a connection, asks NextId for an id, and inserts into DV_USER. It then inserts into DV_USERGROUPMEMBER when a group is given and into DV_HIRE when onHire is set. No transaction is begun around these statements, so each is committed as soon as it succeeds. AddRankWithRoles has the same shape: one row in DV_RANK, then one row in DV_USERROLE per role account.

The first consequence is partial data. Suppose AddUser is called with groupId 7000000002 and onHire true, the next user id is 7000000011, and the hire insert fails. The caller gets the exception, but the user row and the membership row for 7000000011 are already stored. The database now holds an account in the officers group with no hire, which no test asked for. A rank given two role accounts where the second insert fails is similar: the rank stays, able to act for the first account only.

The second consequence comes from NextId. It selects COALESCE(MAX(column), 7000000000) + 1 and returns the number, and nothing reserves that number before the insert. If the highest USR_USERID is 7000000010 and two callers read it before either inserts, both receive 7000000011. If the column is unique, which is probably so, the later insert fails with a key violation. If it is not, two accounts share an id, which is worse because nothing complains.

How likely the overlap is depends on the test runner. The page tests await their accounts and ranks one after another, and the token exchange test only reads a configuration value, so today's callers probably do not collide. But nothing in the helper keeps it that way: a second test class that adds accounts and runs in parallel would be enough, and the resulting failure would be intermittent and hard to trace back to id allocation.

Both problems share a boundary. The stretch from reading the maximum to storing the last dependent row should be one unit that other writers cannot enter. So I give every writing method a transaction, begun by a BeginWrite helper that also takes a lock lasting as long as the transaction. Each writer commits just before it returns the id. A transaction alone would fix the partial rows but not the ids, because two open transactions at the usual isolation level can still both read 7000000010.

For the lock I choose pg_advisory_xact_lock with one fixed key. A table lock would also serialise the writers, but it could make the application under test wait on DV_USER, and it needs table privileges I would have to check. A static semaphore in the class would be simpler still, yet it only covers one test process. A sequence or a random id would change which ids are handed out, and the maximum-plus-one rule with its 7000000001 start is worth keeping. The advisory function needs the database to be PostgreSQL or close to it, which the use of Npgsql and pg_catalog in the search path makes probable.

The order inside BeginWrite matters. The lock has to be held before the maximum is read, so it is taken straight after the transaction begins and before the helper returns. I also ask for ReadCommitted explicitly. At that level each statement sees what was committed before it started, so a writer that has waited for the lock then reads the row its predecessor just stored. Under a snapshot fixed at the first statement, the waiting writer could read a stale maximum and produce the duplicate anyway.

Replaying the example, the first caller takes the lock, reads 7000000010, and inserts its rows as 7000000011. The second waits in BeginWrite. When the first commits, the lock goes with the transaction, and the second reads 7000000011 and gets 7000000012. If instead the first caller's hire insert fails, its exception leaves the method before CommitAsync is reached, disposing the transaction rolls back the user and membership rows, and the second caller reads 7000000010 and rightly takes 7000000011.

I want it to be hard to forget the transaction when another writing method is added. NextId and Execute therefore take the NpgsqlTransaction instead of the connection and build their commands from transaction.Connection and the transaction. Both are private, so changing their parameters reaches no other file. The public signatures of AddUser and AddRankWithRoles stay exactly as they are, and the callers keep receiving the new id.

Disposal falls out of the declaration order. The transaction is declared after the connection, so it is disposed first, and an uncommitted one is rolled back before the connection closes. If taking the lock itself throws, the method never receives the transaction, but its connection is still disposed, which ends the work too. The original exception reaches the test as it does now, because nothing catches it along the way.

There are limits I accept. The lock is cooperative, so rows inserted by anything that does not go through BeginWrite, such as the application itself, can still race with NextId. Writers to different tables also wait for each other although their ids are independent; with only a few short inserts per call, one key is easier to reason about than one per table, and it removes any question of lock order when AddUser needs both a user id and a hire id. A waiting writer is bound by the ordinary command timeout, which such short work should not come near.

A test should pin down both promises. One starts a batch of AddUser calls together with Task.WhenAll, some with onHire, and asserts that all returned ids are distinct. The other calls AddRankWithRoles with a role account id that does not exist and, provided DV_USERROLE has a foreign key that rejects it, checks that no rank with that name remains. Whether that key exists in the test schema still has to be checked. The existing page tests cover the ordinary path, since they depend on the accounts being committed by the time AddUser returns.

@@ -1,10 +1,17 @@
 /*
  * Writes test accounts, ranks, group memberships and hire periods straight into the ship database
  * with Npgsql, and reads configuration values back. Each public method opens its own connection
- * through Open and disposes it when it returns. Ids come from NextId and statements run with named
- * parameters through Execute. Ids are the table's current maximum plus one, so an empty table
+ * through Open and disposes it when it returns.
+ *
+ * A method that writes does all its work in one transaction from BeginWrite and commits it as its
+ * last step, so a failure part way leaves none of its rows behind. BeginWrite also makes the
+ * writers take turns, across test processes too, so no two of them are given the same id.
+ *
+ * Ids come from NextId and statements run with named parameters through Execute; both work only
+ * inside such a transaction. Ids are the table's current maximum plus one, so an empty table
  * starts at 7000000001.
  */
+using System.Data;
 using Npgsql;
 
 namespace BranoLin.Client.Tests;
@@ -31,16 +38,23 @@
     public const long CrewGroup = 7000000003;
     public const long OfficersGroup = 7000000002;
 
+    /// <summary>
+    /// The advisory lock that every writer here holds until its transaction ends. The number has no
+    /// meaning of its own; it only has to be the same for all writers.
+    /// </summary>
+    private const long WriteLockKey = 7000000000;
+
     /// <summary>An account of vessel 7 with a legacy MD5 password, optionally on hire from today.</summary>
     public static async Task<long> AddUser(string name, string email, string password, long? rankId = null, long? groupId = null,
         bool stationary = false, bool forceChangePassword = false, bool onHire = false)
     {
         await using var connection = await Open();
-        var id = await NextId(connection, "DV_USER", "USR_USERID");
+        await using var transaction = await BeginWrite(connection);
+        var id = await NextId(transaction, "DV_USER", "USR_USERID");
         // Vessel 7, company 1 and row status 0 are fixed, and the database hashes the password
         // with md5. A missing rank must be sent as DBNull.Value, because ADO.NET parameters do not
         // take a plain null.
-        await Execute(connection, @"INSERT INTO DV_USER (USR_USERID, VES_VESSELID, COM_COMPANYID, RAN_RANKID, USR_NAME, USR_EMAIL,
+        await Execute(transaction, @"INSERT INTO DV_USER (USR_USERID, VES_VESSELID, COM_COMPANYID, RAN_RANKID, USR_NAME, USR_EMAIL,
                 USR_CRYPTED_PASSWORD, USR_ROWSTATUS, USR_VESSELUSER, USR_ADMINUSER, USR_FORCECHANGEPASSWORD, USR_CANNOTCHANGEPW,
                 USR_TACAPPROVED, USR_IPTIMEOUT, USR_ADDRCPTTOADDRBOOK)
             VALUES (@id, 7, 1, @rank, @name, @email, md5(@password), 0, @stationary, 0, @force, 0, 1, 0, 0)",
@@ -50,17 +64,20 @@
         // belongs to no group.
         if (groupId != null)
         {
-            await Execute(connection, "INSERT INTO DV_USERGROUPMEMBER (USG_USERGROUPID, USR_USERID) VALUES (@group, @id)",
+            await Execute(transaction, "INSERT INTO DV_USERGROUPMEMBER (USG_USERGROUPID, USR_USERID) VALUES (@group, @id)",
                 ("group", groupId), ("id", id));
         }
         if (onHire)
         {
             // The hire runs from yesterday to 30 days ahead, by the database's UTC date truncated
             // to the day, so the account is on hire today at any time of day.
-            await Execute(connection, @"INSERT INTO DV_HIRE (HIR_HIREID, USR_USERID, VES_VESSELID, HIR_VESSELNAME, HIR_FROM, HIR_TO)
+            await Execute(transaction, @"INSERT INTO DV_HIRE (HIR_HIREID, USR_USERID, VES_VESSELID, HIR_VESSELNAME, HIR_FROM, HIR_TO)
                 VALUES (@hire, @id, 7, 'MV Example', TRUNC(get_utc_date()) - 1, TRUNC(get_utc_date()) + 30)",
-                ("hire", await NextId(connection, "DV_HIRE", "HIR_HIREID")), ("id", id));
+                ("hire", await NextId(transaction, "DV_HIRE", "HIR_HIREID")), ("id", id));
         }
+        // The account, its membership and its hire become visible together, before the caller gets
+        // the id.
+        await transaction.CommitAsync();
         return id;
     }
 
@@ -68,13 +85,16 @@
     public static async Task<long> AddRankWithRoles(string rank, params long[] roleAccountIds)
     {
         await using var connection = await Open();
-        var id = await NextId(connection, "DV_RANK", "RAN_RANKID");
-        await Execute(connection, "INSERT INTO DV_RANK (RAN_RANKID, RAN_RANK, RAN_ROWSTATUS) VALUES (@id, @rank, 0)", ("id", id), ("rank", rank));
+        await using var transaction = await BeginWrite(connection);
+        var id = await NextId(transaction, "DV_RANK", "RAN_RANKID");
+        await Execute(transaction, "INSERT INTO DV_RANK (RAN_RANKID, RAN_RANK, RAN_ROWSTATUS) VALUES (@id, @rank, 0)", ("id", id), ("rank", rank));
         // An empty list leaves a rank that no account may act for.
         foreach (var account in roleAccountIds)
         {
-            await Execute(connection, "INSERT INTO DV_USERROLE (RAN_RANKID, USR_USERID) VALUES (@rank, @account)", ("rank", id), ("account", account));
+            await Execute(transaction, "INSERT INTO DV_USERROLE (RAN_RANKID, USR_USERID) VALUES (@rank, @account)", ("rank", id), ("account", account));
         }
+        // The rank never shows with only some of its roles.
+        await transaction.CommitAsync();
         return id;
     }
 
@@ -99,18 +119,37 @@
         return connection;
     }
 
-    private static async Task<long> NextId(NpgsqlConnection connection, string table, string column)
+    /// <summary>
+    /// Begins the transaction of one writing method and waits until no other writer is active. The
+    /// caller must commit it after its last statement; disposing it uncommitted rolls everything
+    /// back. Either way the lock is released with the transaction.
+    /// </summary>
+    private static async Task<NpgsqlTransaction> BeginWrite(NpgsqlConnection connection)
+    {
+        // Read committed lets each statement see what was committed before it started, so a writer
+        // that had to wait here reads the rows of the one before it when it asks for an id.
+        var transaction = await connection.BeginTransactionAsync(IsolationLevel.ReadCommitted);
+        await Execute(transaction, "SELECT pg_advisory_xact_lock(@key)", ("key", WriteLockKey));
+        return transaction;
+    }
+
+    /// <summary>
+    /// The id stays free for the caller until its transaction ends, because other writers wait in
+    /// BeginWrite. Rows inserted by anything else are not held back.
+    /// </summary>
+    private static async Task<long> NextId(NpgsqlTransaction transaction, string table, string column)
     {
         // The table and column are formatted into the SQL, so they must come from literals such as
         // the ones in this class. COALESCE makes an empty table give 7000000000 + 1 = 7000000001.
-        await using var command = new NpgsqlCommand($"SELECT COALESCE(MAX({column}), 7000000000) + 1 FROM {table}", connection);
+        await using var command = new NpgsqlCommand($"SELECT COALESCE(MAX({column}), 7000000000) + 1 FROM {table}",
+            transaction.Connection, transaction);
         // Convert accepts whatever numeric type the database returns for MAX plus one.
         return Convert.ToInt64(await command.ExecuteScalarAsync());
     }
 
-    private static async Task Execute(NpgsqlConnection connection, string sql, params (string Name, object Value)[] parameters)
+    private static async Task Execute(NpgsqlTransaction transaction, string sql, params (string Name, object Value)[] parameters)
     {
-        await using var command = new NpgsqlCommand(sql, connection);
+        await using var command = new NpgsqlCommand(sql, transaction.Connection, transaction);
         // Each tuple becomes a named parameter that must match an @name in the SQL text.
         foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
         await command.ExecuteNonQueryAsync();
